There is no way to check what `yak push` would publish without actually publishing it. The name, version, prerelease label, Rhino version, platform and size only appear after a successful upload. A missing manifest.yml is only noticed after the archive has already gone to the server. The command also requires a cached login token even when all you want is a look at the package.

Add a `--dry-run` option. It should read the archive and print the same summary under a heading that makes clear nothing was sent. It should need no token, do no upload and exit 0.

Right now `Execute` validates the file and the `--source` URL, then hands off to `Push`. `Push` builds a `YakClient`, insists on a cached token, records the file size and uploads behind a `ProgressBar`. Only after that does it open the archive through `GetManifest`, derive the distribution from the filename and print "Successfully published {0} to {1}" followed by the Details block. Everything a user would want to confirm before publishing is only computed once the upload has already happened. The order is spelled out in the comment above `GetManifest(filename)`. If the archive lacks manifest.yml, `GetManifest` throws `FileNotFoundException`, but only after the upload has succeeded.

The summary itself is the useful artefact for a preview: name, version with the prerelease marker, Rhino version, platform and formatted size. So I want a dry run that produces exactly that summary without touching the network. The cleanest way is to lift the summary out of `Push` into its own method, `PrintSummary(filename, source, heading)`. `Push` then calls it with "Successfully published {0} to {1}" after the upload, and a dry run calls it with "Would publish {0} to {1}". The heading still goes through `Helpers.WriteFormattedLine` with the same two arguments: the "name (version)" string and the source.

The method split falls right where the manifest is read. The tail of `Push` becomes a call to `PrintSummary` plus `return 0;`, and the lines from `GetManifest` through `Console.ResetColor()` become the body of the new void method. Its trailing `return 0;` goes away because the method returns nothing.

The size computation moves as well. Today it sits between setting credentials and the upload, and a dry run never reaches that point. The summary is its only consumer, so it belongs inside `PrintSummary`. Its comment can travel with it unchanged.

I also considered a different shape: keep everything in `Push` and wrap the token check and upload in `if (!dryRun)`. That would re-indent the whole authentication and upload section and bury the normal path one level deeper. An early branch at the top of `Push` is smaller and reads better. It returns 0 after printing the summary, before the client is even constructed, so no token lookup happens and there is no chance of a 401. `Push` keeps its `async` signature. The dry-run path just completes synchronously, and `Execute` still calls `.Result` on it.

`Execute` only needs to read the flag with `arguments["--dry-run"].IsTrue` and pass it along. The usage text gains one option line. It is a long-only option, and its description sits after at least two spaces so docopt parses it. Because the usage line already says `[options]`, nothing else in the pattern changes.

Two comments become inaccurate and need fixing. The header says `Push` authenticates and uploads before reading the manifest, which is no longer true on a dry run, so it gets a sentence about `--dry-run`. The comment on `GetManifest` that says the manifest is read only after a successful upload needs to distinguish the two paths.

Edge cases: a dry run on an archive without manifest.yml throws the same `FileNotFoundException` the real path would. It surfaces through `.Result` exactly as it does today, but now before any upload. A non-zip file fails in `ZipFile.OpenRead` just as it would after a real push. The missing-file check and the bad `--source` check in `Execute` still run first and still return 1.

For an example, take `yak push --dry-run pkg.yak` on a valid archive whose manifest names "foo" at version "1.2.0-beta". Today the option is not even accepted: docopt rejects the unknown flag and prints usage. With the change, no token is read and nothing is uploaded. The output is "Would publish foo (1.2.0-beta) to" followed by the default API URL and the usual Details block. That block probably includes "(prerelease)" beside the version, depending on how `VersionNumber` parses it. The exit code is 0. Plain `yak push pkg.yak` is unchanged: same token check, same progress bar, same "Successfully published" heading and same exit codes.

A test should pin down three things: the dry run never touches the token or the client, its heading differs only in wording, and the Details block is identical between the two modes.

@@ -3,7 +3,8 @@
  * checks that the file exists and resolves --source before Push runs. Push authenticates with the
  * cached token and uploads while showing a progress bar. It then reads manifest.yml from inside
  * the archive, and the distribution details from the filename, to build the summary. Upload
- * failures return 1, with a re-login hint on HTTP 401.
+ * failures return 1, with a re-login hint on HTTP 401. With --dry-run, Push skips authentication
+ * and the upload and prints the same summary under a heading saying nothing was published.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,7 @@
 
 Options:
     -s, --source URL  Package repository location [default: {YakClient.YakApiUrl}].
+    --dry-run         Show what would be published without logging in or uploading.
     -h, --help        Get help (equivalent to `yak help push`)
 ";
 
@@ -56,11 +58,21 @@
         }
       }
 
-      return Push(filename, source).Result;
+      bool dryRun = arguments["--dry-run"].IsTrue;
+
+      return Push(filename, source, dryRun).Result;
     }
 
-    async System.Threading.Tasks.Task<int> Push(string filename, Uri source)
+    async System.Threading.Tasks.Task<int> Push(string filename, Uri source, bool dryRun)
     {
+      // A dry run needs neither a token nor a connection; it prints the summary a real push
+      // would print, so a broken archive is caught before anything is uploaded.
+      if (dryRun)
+      {
+        PrintSummary(filename, source, "Would publish {0} to {1}");
+        return 0;
+      }
+
       var client = new YakClient(Program._cli_product_info, source);
       client.Log = Log.Write;
 
@@ -72,9 +84,6 @@
       }
 
       client.Credentials = new Credentials(token);
-
-      // The size comes from the local file and appears in the summary as formatted bytes.
-      var size = new FileInfo(filename).Length;
 
       try
       {
@@ -92,15 +101,29 @@
         return 1;
       }
 
-      // The manifest is read only after a successful upload; GetManifest throws
-      // FileNotFoundException if the archive has no manifest.yml.
+      PrintSummary(filename, source, "Successfully published {0} to {1}");
+      return 0;
+    }
+
+    /// <summary>
+    /// Prints the package name and version under the given heading, whose {0} receives
+    /// "name (version)" and {1} the source, followed by the details block.
+    /// </summary>
+    void PrintSummary(string filename, Uri source, string heading)
+    {
+      // The size comes from the local file and appears in the summary as formatted bytes.
+      var size = new FileInfo(filename).Length;
+
+      // On a real push the manifest is read only after a successful upload; on a dry run it is
+      // read before anything else. GetManifest throws FileNotFoundException if the archive has
+      // no manifest.yml.
       var m = GetManifest(filename);
       var distribution = Distribution.FromFilename(Path.GetFileName(filename));
 
       // The parse result is ignored; the parsed number only decides the prerelease label.
       VersionNumber.TryParse(m.Version, out VersionNumber version_number);
 
-      Helpers.WriteFormattedLine("Successfully published {0} to {1}", new[] { $"{m.Name} ({m.Version})", source.ToString() });
+      Helpers.WriteFormattedLine(heading, new[] { $"{m.Name} ({m.Version})", source.ToString() });
 
       Console.ForegroundColor = ConsoleColor.DarkGray;
 
@@ -117,8 +140,6 @@
 size:          {Helpers.FormatBytes(size)}
 ", new[] { version_number.IsPrerelease ? "(prerelease)" : "" });
       Console.ResetColor();
-
-      return 0;
     }
 
     /// <summary>
